A group wire on the mounting plan reports a single wire group. When its two ends reach indoor units of different groups, it gives the group from the first end and says nothing about the second, so a plan with a contradictory wire looks the same as a sound one.

Let users of a group wire read the group reached from each end separately, and ask directly whether the two ends reach different groups. A wire with a group at only one end, or none, is not a contradiction. The single group reported today must stay as it is.

Today `Group` is the only thing the wire says about wire groups. It asks `WireGroupManager.GetGroup` for the first end point, and only if that yields null does it ask for the second. That is a fair way to answer "which group does this wire belong to", because one connected end is enough to know.

The weakness is in the `??`. Once the first end gives a group, the second end is never consulted, so a disagreement is lost inside the getter. Suppose the first end reaches a unit in group A and the second a unit in group B. `Group` returns A. Suppose instead both ends reach A. `Group` again returns A. A caller holding that result cannot tell the two wires apart, although the first wire joins units that are meant to be served by different remote controllers.

A caller could work around this by casting the wire to `IGroupWireViewModel`, taking both end points and calling the manager itself. That repeats the detail the getter deals with now: the interface-typed end points come from explicit implementations and are not what the plain class offers. I would rather keep that knowledge here, in the class whose job is to find the group through the two ends.

So I give each end its own property, `EndPoint1Group` and `EndPoint2Group`, and write `Group` as the first `??` the second. The evaluation is the same as before: the first end is asked once, and the second only when the first yields null. Each lookup goes through the interface exactly as the old getter did, so the manager receives the same argument for each end, and the cast in the explicit property still applies. Each new property sits just above the explicit end point it reads, which makes the odd-looking cast of `this` easy to follow.

On top of these I add `JoinsDifferentGroups`. With A at the first end and B at the second it is true, while `Group` still returns A. With A at both ends it is false. With null at the first end and B at the second, `Group` is B, the same as now, and the new property is false, because a missing group contradicts nothing. With A and null it is also false. If the first end has no group, the answer is settled and the second end is not looked up at all.

I considered changing `Group` to return null when the ends disagree. That would make the conflict noticeable, but it would also turn a result that callers get today into a missing one, and null already means that neither end reaches a group. Mixing the two meanings would leave callers guessing again. A list of the groups found was another option, but with exactly two ends it says less than two named properties, since it drops which end a group came from when only one is present.

Comparing the two groups needs some care. I use `Equals` and not a reference comparison, so that `WireGroup` itself decides what counts as the same group. If the manager hands out one shared object per group, both approaches agree. If it builds a fresh `WireGroup` on each call and the class does not define value equality, two objects for the same group would look different and the new property would raise a false conflict. I expect groups to be shared or comparable, but this has to be checked in `WireGroup` and `WireGroupManager` before anything relies on the answer.

The other thing to check there is how far `GetGroup` walks from an end point. If it continues across the wire when the near side has no unit, both ends may report the same group where I would expect null at one of them. That does not produce a false conflict, but it would make the per-end properties less strict than their names suggest. The documentation therefore speaks of the first indoor unit reached from that end, in line with the wording already used for `Group`, and makes no claim that the unit sits directly on the end.

For existing callers this is purely additive. The plan code that tests whether a communication is a `GroupWireViewModel`, and the item code that asks for a merge action on that type, depend only on the type and compile as before. All values are computed at each read, as `Group` is now, so there is no stored result to go stale. The comments at the top of the file and on the class describe a wire with just one group, so I extend them to mention that the ends can differ and which one `Group` prefers.

Tests should pin five combinations of end groups: A and A, A and B, A and none, none and B, and none at all. For each they should check both end properties, `Group` and the conflict answer, so that the preference for the first end is fixed alongside the new behaviour. A further case with the ends swapped, B and A, is worth having: the conflict answer stays true while `Group` becomes B. If `WireGroup` turns out to have value equality, one case with two equal but distinct objects should expect no conflict.

@@ -1,7 +1,7 @@
 /*
  * Wraps a group wire model for the mounting plan and finds the wire's wire group through its two
- * end points. Its end points are GroupWireEndPoint objects, whose members are typed to group wires
- * and plan items.
+ * end points. It also gives the group at each end and tells whether the two differ. Its end points
+ * are GroupWireEndPoint objects, whose members are typed to group wires and plan items.
  */
 using System;
 using Vrf.Core;
@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A group wire of the mounting plan: it joins indoor units that one remote controller serves, and
-    /// belongs to the wire group of the indoor units it reaches.
+    /// belongs to the wire group of the indoor units it reaches. Its ends can reach two different
+    /// groups; <see cref="Group"/> then gives that of the first end, and
+    /// <see cref="JoinsDifferentGroups"/> is true.
     /// </summary>
     public sealed class GroupWireViewModel : CommunicationViewModel, IGroupWireViewModel
     {
@@ -30,18 +32,23 @@
         }
 
         /// <summary>
-        /// The group of the first indoor unit reached from either end, or null.
+        /// The group of the first indoor unit reached from either end, or null. When the ends reach
+        /// different groups, this is the group of the first end.
         /// </summary>
         public WireGroup Group
         {
-            get
-            {
-                // Going through the interface selects the explicit EndPoint1 and EndPoint2 below,
-                // so WireGroupManager gets the interface-typed end points; EndPoint2 is asked only
-                // when EndPoint1 yields no group.
-                IGroupWireViewModel wire = this;
-                return WireGroupManager.GetGroup(wire.EndPoint1) ?? WireGroupManager.GetGroup(wire.EndPoint2);
-            }
+            // The second end is asked only when the first yields no group.
+            get { return EndPoint1Group ?? EndPoint2Group; }
+        }
+
+        /// <summary>
+        /// The group of the first indoor unit reached from the first end, or null.
+        /// </summary>
+        public WireGroup EndPoint1Group
+        {
+            // Going through the interface selects the explicit EndPoint1 below, so WireGroupManager
+            // gets the interface-typed end point.
+            get { return WireGroupManager.GetGroup(((IGroupWireViewModel)this).EndPoint1); }
         }
 
         IEndPoint<IGroupWireViewModel, IItemViewModel> IGroupWireViewModel.EndPoint1
@@ -51,9 +58,37 @@
             get { return (IEndPoint<IGroupWireViewModel, IItemViewModel>)base.EndPoint1; }
         }
 
+        /// <summary>
+        /// The group of the first indoor unit reached from the second end, or null.
+        /// </summary>
+        public WireGroup EndPoint2Group
+        {
+            // Through the interface for the same reason as in EndPoint1Group.
+            get { return WireGroupManager.GetGroup(((IGroupWireViewModel)this).EndPoint2); }
+        }
+
         IEndPoint<IGroupWireViewModel, IItemViewModel> IGroupWireViewModel.EndPoint2
         {
             get { return (IEndPoint<IGroupWireViewModel, IItemViewModel>)base.EndPoint2; }
+        }
+
+        /// <summary>
+        /// Whether the two ends reach different groups. False while either end reaches none.
+        /// </summary>
+        public bool JoinsDifferentGroups
+        {
+            get
+            {
+                WireGroup first = EndPoint1Group;
+                if (first == null)
+                {
+                    return false;
+                }
+
+                // Equals leaves it to WireGroup to decide what counts as the same group.
+                WireGroup second = EndPoint2Group;
+                return second != null && !first.Equals(second);
+            }
         }
 
         protected override CommunicationEndPoint CreateEndPoint(IConnection<VrfCommunicationModel, VrfItemModel> connection, Func<CommunicationPointViewModelBase> getCommunicationPointViewModel)
